When alpha is linked to diffuse but the material has no diffuse texture, the link simply reads as off. Bound views cannot distinguish this from a link nobody requested. Let them see that a requested link is waiting for a diffuse texture, and keep that state current.

LinkAlphaToDiffuse reports an effective state: it needs both the stored flag and a diffuse map. That suits the transparency getters, but it folds two situations into one answer. If the flag is true and DiffuseMap is null, the property reads false, exactly as it does when the flag was never set. A view showing a link toggle then looks switched off, yet assigning a diffuse texture makes the link take effect with no further action from the user.

I add a read-only property, IsAlphaLinkPending, which is true only when the stored flag is on and DiffuseMap is null. Making LinkAlphaToDiffuse return the raw flag would also expose the request, but the DiffuseMap setter tests that property to decide on its TransparencyMap notice, and other readers probably rely on the effective meaning too. A separate derived value leaves that alone and needs no new stored state.

The value depends on two inputs, so both setters have to announce it. In the DiffuseMap setter the existing check on LinkAlphaToDiffuse is no use for this, because it is false exactly when the map has just been cleared. I test the raw linkAlphaToDiffuse field there instead, so both clearing and filling the slot raise the notice, while materials with no requested link get nothing extra. The link setter raises it next to its transparency notices. Replacing one diffuse map with another while the flag is on raises a notice for a value that stays false, which is harmless.

Take the flag on and DiffuseMap set to null: today a view only sees LinkAlphaToDiffuse as false, whereas now IsAlphaLinkPending reads true as well. Assign a texture and it goes back to false while the link reads true. With the flag off and no map, both read false. A test should pin those three states, and check that the notice arrives when the diffuse map is cleared, when it is assigned again, and when the link is switched with no map present.

@@ -159,6 +159,13 @@
                 {
                     this.RaisePropertyChanged("TransparencyMap");
                 }
+
+                // Tests the raw flag, because the effective link already reads false when the map
+                // was just cleared, which is when the link starts waiting.
+                if (this.linkAlphaToDiffuse)
+                {
+                    this.RaisePropertyChanged("IsAlphaLinkPending");
+                }
             }
         }
 
@@ -787,6 +794,15 @@
                 this.linkTiling = value;
                 RaiseThisPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the alpha link is requested but has no effect yet,
+        /// because there is no diffuse map. LinkAlphaToDiffuse reads false in that state.
+        /// </summary>
+        public bool IsAlphaLinkPending
+        {
+            get { return this.linkAlphaToDiffuse && this.DiffuseMap == null; }
         }
 
         public bool LinkAlphaToDiffuse
@@ -817,6 +833,8 @@
                     RaiseThisPropertyChanged();
                     RaisePropertyChanged("TransparencyMap");
                     RaisePropertyChanged("TransparencyTextureOperations");
+                    // The pending state depends on the raw flag as well.
+                    RaisePropertyChanged("IsAlphaLinkPending");
                 }
             }
         }
